Cached images are named only by the last path segment of their url, so two different images with the same file name overwrite each other's cache entry: whichever was saved first is shown for both. Urls that end in '/' or carry a query string also make poor or unusable file names. I'd like an opt-in setting, `hashFileName`, that names the cache file after the whole url instead, so every distinct url gets its own cached file. The current naming must stay the default so files already cached on devices keep being found.

The cache file name is the text after the last '/' of `url`, taken with `LastIndexOf('/')` and `Substring`. The rest of the coroutine trusts that name completely. If a file with that name exists under the cache folder it is read and decoded, and the download is skipped. The name therefore acts as the cache key, yet it carries only a small part of the url.

Take two banners at "a/spring/banner.png" and "a/summer/banner.png". Both map to "banner.png". The first one downloaded is written, and the second request finds the file already there and decodes the spring image for the summer banner. Nothing ever corrects this, because only an empty file triggers a re-download. A url such as "a/show.php?id=7" gives the name "show.php?id=7", and "a/show.php?id=8" gives a different but similar name. The '?' is not valid in file names on some platforms, and a query that differs only in the path before the last '/' collides again. A url ending in '/' gives an empty name, so the cache path becomes the folder itself.

The file already has `GetSHA512HashString`, which turns a string into 128 lowercase hex characters and is otherwise unused. Hashing the full url gives a key that is unique per url for practical purposes. It contains only characters that are safe in a file name and has a fixed length well under usual file name limits. So I'll add a public `bool hashFileName`. When it is set, the cache name is the hash of `url`. When it is not set, the name stays exactly as it is now.

I keep the option off by default rather than switching everyone to hashes. The advert code sets `url`, `localPath`, `key`, `cb` and `bufferSize` but nothing else, and devices already hold files under the "advert" folder named by their last segment. Changing the default would orphan all of them and force every banner to download again, and old files would never be cleaned up. With an opt-in field that caller compiles and behaves as before, and new callers, or that one later, can turn hashing on deliberately.

To keep the coroutine readable, I'll move the naming decision into a small private method, `CacheFileName`. It returns either the hash or the existing last-segment substring. The coroutine then just assigns `bannerName` from it. The example comment about a/b/c.png moves into that method's summary, now with the hashed case added, and the class header comment gains a clause about the option so it no longer says the name is always the last path segment.

Ordering matters. `url` is rewritten, with spaces turned into '+' for http urls, before the name is computed. Calling the helper at the same spot means the hash is taken over the rewritten url. So "http a/my banner.png" and "http a/my+banner.png" hash the same way, just as they already share a last segment today. `GetSHA512HashString` encodes with ASCII, so any non-ASCII characters become '?' before hashing, and two urls differing only in such characters would still share a name. Real urls are normally percent-encoded ASCII, so I accept that rather than change a public method's output.

Under the new lines, the two banner urls above give "banner.png" for both with the flag off, as today. With the flag on they give two different 128-character hex names, so each image is cached and shown correctly. "a/show.php?id=7" becomes a hex name with no '?'. A url ending in '/' also gets a real file name instead of the folder path. The empty-file deletion, the chunked read and the callback all work on `loadedImagePath` and need no change.

A test should pin down three things. With `hashFileName` false, the name for "a/b/c.png" is still "c.png". With it true, two urls sharing a last segment produce different names, each 128 hex characters long. The same url produces the same name on every run, so a second load is served from the cache instead of the network.

@@ -1,6 +1,7 @@
 /*
  * Loads an image from url into a Texture2D. The file is cached under persistentDataPath/localPath,
- * named by the url's last path segment, and a cached file is read instead of downloaded. The file
+ * named by the url's last path segment, or by the SHA-512 hash of the whole url when hashFileName
+ * is set, and a cached file is read instead of downloaded. The file
  * is read in bufferSize chunks, one per frame, or all at once when bufferSize is 0 or less. After
  * a successful load, the texture goes to cb with key and the component removes itself.
  */
@@ -18,6 +19,12 @@
 	public Callback cb;
 	public string key;
 	public int bufferSize;
+	/// <summary>
+	/// When true, the cached file is named by the SHA-512 hash of the url instead of its last
+	/// path segment, so urls that end the same way, end with '/' or carry a query string each
+	/// get a file of their own. Off by default, which keeps existing cache files in use.
+	/// </summary>
+	public bool hashFileName;
 	
 	/// <summary>
 	/// Each of SHA-512's 64 hash bytes becomes two lowercase hex digits, so the result is 128
@@ -34,6 +41,19 @@
 		return sb.ToString();
 	}
 	
+	/// <summary>
+	/// Name of the cache file for url. By default this is the text after the last '/'. For
+	/// example, a/b/c.png is stored as c.png. With hashFileName set it is the 128-character
+	/// hash of the url instead.
+	/// </summary>
+	string CacheFileName() {
+		if (hashFileName) {
+			return GetSHA512HashString(url);
+		}
+		int slash = url.LastIndexOf('/');
+		return url.Substring (slash + 1, url.Length - slash - 1);
+	}
+	
 	IEnumerator renderWebImage() {
 		// Spaces are replaced with '+' only for urls that start with http.
 		if (url.StartsWith ("http")) {
@@ -41,10 +61,7 @@
 		}
 		string folder = Path.Combine (Application.persistentDataPath, localPath);
 		System.IO.Directory.CreateDirectory(folder);
-		int slash = url.LastIndexOf('/');
-		// The cache name is the text after the last '/'. For example, a/b/c.png is stored as
-		// c.png.
-		string bannerName = url.Substring (slash + 1, url.Length - slash - 1);
+		string bannerName = CacheFileName();
 		string loadedImagePath = Path.Combine (folder, bannerName);
 		yield return null;
 		if (!System.IO.File.Exists (loadedImagePath)) {
